A set always carries exactly two zones, but callers can only reach them one property at a time. To find a zone by its name or number, they have to build their own array and compare names themselves. Telling a numbered zone from an unnumbered one also means hard-coding -999, a value that today only lives inside the zone's text formatting.

Please let callers:
- look up a zone of the set by name or by zone number,
- get both zones together in a fixed order,
- ask a zone directly whether it carries a number.

Lookups must not treat "no number" as a real zone number.

The set holds two zones, `primaryZone` and `secondaryZone`, and exposes each through its own getter and nothing else. Callers already work around this: one loops over a hand-built `new[] { set.PrimaryZone, set.SecondaryZone }`. Anyone who wants "the zone called Grid" or "the zone numbered 31" has to write the matching and decide the order of precedence on their own.

The second gap sits inside `Zone`. A zone number of -999 means the zone has no number, and the only code that knows this is `ToString`, through a bare `if (zone == -999)`. A caller that wants to print its own label, or skip unnumbered zones, has to copy that literal. If the marker ever changed, those copies would silently disagree with `ToString`.

These belong together because a lookup by zone number has to honour that marker. I start by giving the sentinel a public name inside `Zone`, `NoZoneNumber`, set to -999. I keep the value exactly as it is, since callers already construct zones with -999. Then I add a read-only `HasZoneNumber` that is false only for that value. `ToString` switches from the literal to the constant, so its output stays the same: "Grid Zone 31" for a numbered zone and just "Local" for -999. Its doc comment is updated to name the constant. The getter for `HasZoneNumber` carries the same `[return: MarshalAs(UnmanagedType.U1)]` that `IsValid` uses, to keep bool returns consistent across the file.

On the set, I add a `Zones` property that returns a fresh two-element array, primary first, on every read. I considered returning a cached array. But arrays are mutable, and a caller writing into a shared instance would corrupt every later read. Two elements cost nothing to allocate, so a new array per read is the safer choice. I also avoid a read-only collection interface. That would need a new import just to wrap two references, and a plain array matches what callers already build by hand.

The two lookups are `FindZone(string)` and `FindZone(int)`, both walking `Zones` in order so the primary zone wins when both match. The overloads cannot be ambiguous: `FindZone(null)` can only bind to the string version, because `int` is not nullable. Name matching uses ordinal comparison. Zone names are stored exactly as given, with no normalisation, so an exact match is the least surprising rule. Case-insensitive or culture-aware matching could make two differently-written names collide.

The number lookup returns null right away when asked for `NoZoneNumber`. Otherwise, asking for -999 would return whichever unnumbered zone came first, and that is not a zone "with number -999" in any useful sense. Both lookups skip a null zone instead of throwing. The set is probably built from whatever the constructor receives, and a missing zone should just mean "not found". Returning null for a miss, rather than throwing, matches how a caller would use it: look up, then test.

Take the set the tests build, with primary "Grid" at zone 31 and secondary "Local" at -999. Today there is no way to ask the set for either zone by key. With the new members:
- `FindZone("Grid")` and `FindZone(31)` both return the primary zone.
- `FindZone("Local")` returns the secondary zone.
- `FindZone("grid")` returns null, because ordinal comparison is case-sensitive.
- `FindZone(-999)` returns null, even though the secondary zone holds that number.
- `FindZone(7)` returns null.
- `PrimaryZone.HasZoneNumber` is true and `SecondaryZone.HasZoneNumber` is false.
- `Zones` yields the primary zone and then the secondary one.

For duplicates, if both zones were named "Grid", `FindZone("Grid")` returns the primary. If both carried zone 31, `FindZone(31)` also returns the primary. That precedence should be written down, so I state it in the doc comments.

Nothing existing changes behaviour. `IsValid`, the disposal paths, the coordinate conversion through `UnitConverter.f` and the `Zone` constructor stay untouched. Every current call, including `new NativeBinSet.Zone(..., -999)`, compiles and behaves the same. The header comment at the top of the file describes what the set exposes, so it gains a sentence about the lookups and `Zones`.

A test should pin down:
- name lookup and number lookup on the Grid/Local pair;
- the null results for a wrong-case name, an absent number and -999;
- primary-first precedence when both zones share a name;
- that `Zones` returns a new array each time, so writing into one read does not affect the next;
- that `ToString` still yields "Grid Zone 31" and "Local".

@@ -1,7 +1,8 @@
 /*
  * Exposes a native state pointer through IsValid and two zones, PrimaryZone and SecondaryZone.
  * Each zone is a Zone object holding a name, latitude, longitude, three parameters and a zone
- * number. Every dispose path, including both branches of ReleaseResources, goes to ReleaseNative.
+ * number. Zones returns both in that order, and FindZone looks one up by name or zone number.
+ * Every dispose path, including both branches of ReleaseResources, goes to ReleaseNative.
  * Zone is plain managed data: its coordinates become Latitude and Longitude values through
  * UnitConverter.f on each read, and its ReleaseResources body is empty.
  */
@@ -48,6 +49,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The primary and secondary zones, in that order, as a new array on every read.
+	/// </summary>
+	public NativeBinSet.Zone[] Zones
+	{
+		get
+		{
+			return new NativeBinSet.Zone[] { primaryZone, secondaryZone };
+		}
+	}
+
+	/// <summary>
+	/// Returns the first zone, primary before secondary, whose name equals the given name under
+	/// ordinal comparison, or null when neither matches.
+	/// </summary>
+	public NativeBinSet.Zone FindZone(string name)
+	{
+		foreach (NativeBinSet.Zone zone in this.Zones)
+		{
+			if (zone != null && string.Equals(zone.Name, name, StringComparison.Ordinal))
+			{
+				return zone;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first zone, primary before secondary, carrying the given zone number, or null
+	/// when neither matches. Zone.NoZoneNumber never matches, since it marks an unnumbered zone.
+	/// </summary>
+	public NativeBinSet.Zone FindZone(int zoneNumber)
+	{
+		if (zoneNumber == NativeBinSet.Zone.NoZoneNumber)
+		{
+			return null;
+		}
+		foreach (NativeBinSet.Zone zone in this.Zones)
+		{
+			if (zone != null && zone.ZoneNumber == zoneNumber)
+			{
+				return zone;
+			}
+		}
+		return null;
+	}
+
 	private void ReleaseManaged()
 	{
 		this.ReleaseNative();
@@ -74,6 +122,11 @@
 
 	public class Zone : IDisposable
 	{
+		/// <summary>
+		/// Zone number that marks a zone without a number; such a zone prints only its name.
+		/// </summary>
+		public const int NoZoneNumber = -999;
+
 		private string name;
 
 		private double latitude;
@@ -170,13 +223,25 @@
 		}
 
 		/// <summary>
-		/// A zone number of -999 prints only the name; any other number prints, for example, "Grid
-		/// Zone 33" for name Grid and zone 33.
+		/// False only when the zone number is NoZoneNumber.
+		/// </summary>
+		public bool HasZoneNumber
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.zoneNumber != NoZoneNumber;
+			}
+		}
+
+		/// <summary>
+		/// A zone number of NoZoneNumber (-999) prints only the name; any other number prints, for
+		/// example, "Grid Zone 33" for name Grid and zone 33.
 		/// </summary>
 		public override string ToString()
 		{
 			int zone = this.zoneNumber;
-			if (zone == -999)
+			if (zone == NoZoneNumber)
 			{
 				return this.name;
 			}
